A parsed customs response can carry many RFF references, but the message object only keeps the few kinds it recognises and silently drops the rest. Anyone needing another reference must go back to the raw text. Let callers find out which reference qualifiers a parsed message carried, and read the numbers for any qualifier: all of them in message order, or just the last one. Recognised kinds should be readable this way too. References without a qualifier or number can be left out. Existing properties, outgoing messages and previously serialised messages must keep working as they do now.

The parsing side already does most of the work needed here. The query in ParseMessage picks every line that starts with RFF, and each one goes to ParseEntryReferenceSegment, which splits it, splits its first element into components and trims the first component into a local called type. A switch on that local then decides what happens. Any qualifier without a case of its own reaches the default branch, which is a bare break, so the reference has been read and split and is then forgotten.

The loss is silent. No exception is raised and nothing on the message object says that another reference was present. The orchestration engine looks up a declaration from DeclarationUcr and DeclarationUcrPart, so that use is well served today. A caller who wants any other reference has nothing to ask, and would have to repeat the splitting on the raw text with the right character set.

One way to fix this is to add a case, a field and a property for each further qualifier. I decide against it because nothing here tells me which qualifiers matter next, and each new one would mean touching the class again. A lookup keyed by the qualifier itself answers the general need once, and leaves the existing typed properties as the convenient route for the kinds that have them.

I record the reference before the switch and not inside its default branch. If only the default branch recorded, asking for a qualifier that has its own case would return nothing even though the segment was in the message, and the caller would have to know which kinds are special. Recording first makes the answer uniform. The switch itself keeps its branches, so the typed segments are filled as they are now.

Take a message with one RFF segment whose qualifier is AAE and whose number is 12345. Under the present lines type becomes AAE, the default branch breaks, and 12345 is gone. Under the new lines RecordReferenceNumber stores 12345 under AAE before the switch runs. GetReferenceNumbers("AAE") then gives a list holding 12345, GetLastReferenceNumber("AAE") gives 12345, and ReferenceQualifiers contains AAE.

A qualifier may occur more than once, so a plain map from qualifier to a single number would just move the silent loss elsewhere. I keep a list per qualifier. If a second AAE segment follows with 67890, GetReferenceNumbers("AAE") returns 12345 and then 67890, in the order the segments were read. GetLastReferenceNumber returns 67890, on the view that a later segment probably supersedes an earlier one. Its name says which one it picks, so nobody has to guess.

The present lines only require the first component to exist, and an unrecognised RFF with nothing after the qualifier passes quietly. I must not turn that into a failure, so the second component is fetched with Skip(1).FirstOrDefault(), which yields null when there is none. RecordReferenceNumber ignores an empty qualifier and a null or blank number. As a result ReferenceQualifiers lists only qualifiers that really have a number behind them, and every listed one returns at least one entry.

Numbers are trimmed before they are stored, just as the qualifier already is, so a padded value of 12345 with trailing spaces comes back as 12345. Lookup is exact and case-sensitive, which is what Dictionary does with string keys by default, and the switch compares its strings the same way. I say so in the comment on the method, because asking for aae when the message says AAE gives an empty list.

Only the number is kept. An RFF element can have further components after it, and I leave those out on purpose: what they mean depends on the qualifier, and a general lookup that returned them unexplained would invite misuse. The comment on GetReferenceNumbers talks about numbers and promises no more than that.

The class is probably serialised, since it holds state between components and the wider program passes messages around. A new field in a serialisable type can make older serialised data unreadable, because the formatter expects every field to be there. Marking the field with OptionalField avoids that, at the price of it being null after such data is read back, as no constructor or initialiser fills it. I also store only framework collections of strings, so no new type of ours enters the serialised form.

That null is the same state as a message that has never been parsed, for instance one built to be sent. Both readers therefore treat a missing dictionary as no references: ReferenceQualifiers and GetReferenceNumbers return an empty array and GetLastReferenceNumber returns null. With that in place the constructor has no need to create the dictionary, and there is one rule for all three situations.

ParseMessage assigns a fresh dictionary just before its loop. Without that, parsing a second text with the same object would add its numbers to those of the first, and the lists would mix two messages. Creating it there also means RecordReferenceNumber can rely on it being present, since that method is only reached through the loop. I leave the handling of the existing typed fields alone, because resetting them would be a different change in behaviour.

Callers get read-only views. GetReferenceNumbers wraps the stored list with AsReadOnly, so a consumer cannot append to the parsed state by accident, and because each parse starts a new dictionary, a list obtained earlier does not change when the object parses again. The qualifiers are sorted ordinally since the key order of a Dictionary is not something to depend on; a stable order also makes comparisons in tests simple. Both use IList<string>, which fits whichever framework version the project targets.

Tests should pin an unrecognised qualifier with one number, a repeated qualifier with order and last value checked, and an RFF with no number, which must neither throw nor be listed. A recognised qualifier should be readable through the lookup while its typed property still gives the same value. Parsing two texts in turn should show only the references of the second, and a message that was never parsed should answer with empty lists and null. A round trip through the serialiser in use, including data written without the field, is still worth checking.

@@ -1,7 +1,9 @@
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusdec
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Text;
     using CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusres;
     using CYRETIX.Sequoia.EdiMessages.Properties;
@@ -17,6 +19,11 @@
         private CusresRffUcrSegment m_DeclarationUcr;
 
         private CusresRffEntryStatusSegment m_EntryStatus;
+
+        // Optional so that messages serialised without this field can still be read back.
+        // It is null then, and also until a message has been parsed.
+        [OptionalField]
+        private Dictionary<string, List<string>> m_ReferenceNumbers;
 
         public override string MessageSubType
         {
@@ -64,6 +71,25 @@
         {
             get { return this.m_EntryStatus?.CustomsStatus; }
         }
+        /// <summary>
+        /// Qualifiers of all RFF segments in the parsed message that carried a number, in ordinal order.
+        /// Empty if no message has been parsed.
+        /// </summary>
+        public IList<string> ReferenceQualifiers
+        {
+            get
+            {
+                if (m_ReferenceNumbers == null)
+                {
+                    return new string[0];
+                }
+
+                return m_ReferenceNumbers.Keys
+                    .OrderBy(qualifier => qualifier, StringComparer.Ordinal)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
 
 
 
@@ -72,6 +98,35 @@
         {
             m_BgmBeginningOfMessage = new CusdecRequestBgmSegment(characterSet, "DEV");
             m_RffConsignmentReferenceSegment = new CusdecRequestRffConsignmentReferenceSegment(characterSet);
+        }
+
+        /// <summary>
+        /// Gets the numbers of all RFF segments with the given qualifier, in message order.
+        /// </summary>
+        /// <param name="qualifier">The reference qualifier, matched exactly and case-sensitively.</param>
+        /// <returns>The trimmed numbers, or an empty list if the message carried none.</returns>
+        public IList<string> GetReferenceNumbers(string qualifier)
+        {
+            List<string> numbers;
+
+            if (m_ReferenceNumbers == null
+                || string.IsNullOrEmpty(qualifier)
+                || !m_ReferenceNumbers.TryGetValue(qualifier, out numbers))
+            {
+                return new string[0];
+            }
+
+            return numbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the number of the last RFF segment with the given qualifier.
+        /// </summary>
+        /// <param name="qualifier">The reference qualifier, matched exactly and case-sensitively.</param>
+        /// <returns>The trimmed number, or null if the message carried none.</returns>
+        public string GetLastReferenceNumber(string qualifier)
+        {
+            return GetReferenceNumbers(qualifier).LastOrDefault();
         }
 
         protected override void InitialiseMessageProperties()
@@ -125,6 +180,9 @@
 
             var segments = from line in EdiSplitter.SplitMessage(messageContent, CharacterSet) where line.Substring(0, 3) == "RFF" select line;
 
+            // Start afresh so that parsing again does not mix the references of two messages.
+            m_ReferenceNumbers = new Dictionary<string, List<string>>();
+
             foreach (var segment in segments)
             {
                 ParseEntryReferenceSegment(segment);
@@ -141,6 +199,8 @@
             var parameters = EdiSplitter.SplitSegment(rffSegment, CharacterSet);
             var data = EdiSplitter.SplitElement(parameters[1], CharacterSet);
             var type = data[0].Trim();
+
+            RecordReferenceNumber(type, data.Skip(1).FirstOrDefault());
 
             switch (type)
             {
@@ -158,5 +218,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the number of an RFF segment under its qualifier.
+        /// Segments without a qualifier or a number are ignored.
+        /// </summary>
+        private void RecordReferenceNumber(string qualifier, string number)
+        {
+            if (string.IsNullOrEmpty(qualifier) || string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            List<string> numbers;
+
+            if (!m_ReferenceNumbers.TryGetValue(qualifier, out numbers))
+            {
+                numbers = new List<string>();
+                m_ReferenceNumbers.Add(qualifier, numbers);
+            }
+
+            numbers.Add(number.Trim());
+        }
     }
 }
